A period whose end date lies outside the tax year is miscounted unless it ends in the very next year. One that finished earlier still earns days, and one ending two or more years later is cut short. For both periods, earlier ends should give no days and later ones should run to year end.

The end date handling only knows two cases: the text is in `XAL.V`, or its year is exactly `XAL.A + 1`. Anything else falls through with its month and day untouched, and as the comment there says, it is then dated in `XAL.A`. That is the cause of both errors: the year is discarded although it decides whether the period reaches into the year at all. The second period has the same condition, so both need the same treatment.

Take `XAL.A` as 2019, with `XAL.V` as its text. An end of 20180630 with a start moved to 20190101 is now read as 30 June 2019, so a period that is already over looks like half a year. With the new lines the end becomes 20190101, the same day as the start, which leaves no span. An end of 20210315 is now read as 15 March 2019; with the new lines it becomes 20191231 and 12 goes into the extra months. An end of 20200315 still becomes 20191231 with 3 extra months.

I move an earlier end to January 1 instead of setting the day count to zero on the spot, because the code already works by rewriting the text to a bound of the year. This relies on the count further down ignoring an end that is not after its start, which I still have to check. For ends beyond the next year I add a flat 12, since the period then covers at least all of the following year; adding just the month number would understate its length and could trip a minimum-length check.

One side effect is that the month and day of an earlier end are no longer looked at, so 20180231 simply yields no days where it is probably rejected as a bad date today. The next-year case already ignores the day in the same way. A year that is not a number still fails in the same conversion. Two comments describe the old handling and have to follow. Tests should pin ends one year before, in, one year after and two years after `XAL.A`, for each period separately.

@@ -122,8 +122,8 @@
             AOV form = ((DataRow)Z.PA.T2222.Rows[N]) as AOV;
             if (form == null)
                 return "NO";
-            // Every date is built in year XAL.A; the year part of the input text only changes the
-            // extra month count.
+            // Every date is built in year XAL.A; an input text from another year is first moved to
+            // January 1 or December 31 of XAL.A.
             int year = XAL.A, fromMonth, toMonth, day;
             DateTime yearEnd = new DateTime(year, 12, 31), start1 = DateTime.Now, end1 = DateTime.Now, start2 = DateTime.Now, end2 = DateTime.Now;
             // When Z.DC is set, Z.JC replaces December 31 as the last day that counts.
@@ -159,16 +159,19 @@
                                 extraMonths1 = 12 - Convert.ToInt32(text.Substring(4, 2)) + 1;
                             text = XAL.V + "0101";
                         }
-                        // An end in year XAL.A + 1 moves to December 31 and its month number is
-                        // added to the extra months. An end in any other year keeps its month and
-                        // day and is dated in XAL.A.
+                        // An end after year XAL.A moves to December 31. Its month number is added
+                        // to the extra months when it falls in XAL.A + 1, otherwise 12 is added. An
+                        // end before XAL.A moves to January 1, so the period adds no days.
                         if (!toText.Substring(0, 4).Equals(XAL.V))
                         {
-                            if (Convert.ToInt32(toText.Substring(0, 4)) == XAL.A + 1)
+                            int toYear = Convert.ToInt32(toText.Substring(0, 4));
+                            if (toYear > XAL.A)
                             {
-                                extraMonths1 += Convert.ToInt32(toText.Substring(4, 2));
+                                extraMonths1 += toYear == XAL.A + 1 ? Convert.ToInt32(toText.Substring(4, 2)) : 12;
                                 toText = XAL.V + "1231";
                             }
+                            else
+                                toText = XAL.V + "0101";
                         }
                         fromMonth = Convert.ToInt32(text.Substring(4, 2));
                         day = Convert.ToInt32(text.Substring(6, 2));
@@ -249,11 +252,14 @@
                     }
                     if (!toText.Substring(0, 4).Equals(XAL.V))
                     {
-                        if (Convert.ToInt32(toText.Substring(0, 4)) == XAL.A + 1)
+                        int toYear = Convert.ToInt32(toText.Substring(0, 4));
+                        if (toYear > XAL.A)
                         {
-                            extraMonths2 += Convert.ToInt32(toText.Substring(4, 2));
+                            extraMonths2 += toYear == XAL.A + 1 ? Convert.ToInt32(toText.Substring(4, 2)) : 12;
                             toText = XAL.V + "1231";
                         }
+                        else
+                            toText = XAL.V + "0101";
                     }
                     fromMonth = Convert.ToInt32(text.Substring(4, 2));
                     day = Convert.ToInt32(text.Substring(6, 2));
